The print options dialog does not keep a clean per-session state. The marker that says "the user confirmed with the panel icon" is set once and never goes back, so if the same dialog instance is shown again after a confirmation, closing it with the title bar keeps the selections instead of discarding them. A discarded close also resets the three App flags but leaves the buttons showing the old choice. Each opening should start unconfirmed, and whenever the flags are changed or reset, the pictures must show the same state.

The dialog holds three boolean options on App: sCategoria, sTotale and sVideo. Each option has a pair of picture buttons, and each of the six click handlers does two separate things. It writes the flag, then sets two images, Conferma_24_A or Conferma_24_D on the "yes" button and Chiudi_24_A or Chiudi_24_D on the "no" button. PrintSelect_Load writes all three flags as false and sets all six images by hand. PrintSelect_FormClosing writes the three flags as false again when the field close is still true. Nothing ties a flag to its two images except that every place that touches one happens to touch the others too.

The first real defect is the field close. It starts as true when the form is built, and pictureBox4_Click sets it to false just before Close(). Nothing ever sets it back. Load resets the App flags and the html strings but not close. Suppose one instance is confirmed once and then shown again. The caller creates it with new PrintSelect(), but a modal dialog that is hidden rather than disposed can be reused. In that case close is still false when FormClosing runs the second time. A title-bar close in that second session would then keep whatever the user clicked, even though the comment on FormClosing says such a close clears the flags. The confirmation belongs to one showing of the dialog, so it has to be reset where the session starts, in Load.

The second defect is in FormClosing itself. When close is true, it resets the three flags but leaves the images as the user last set them. During the close that is harmless. But the form then says "sCategoria chosen" while App says false. If the instance is reused and the images are not set up again before it is shown, the buttons would lie about the state. The two halves of each option should never be written apart.

I want one place per option that writes both the flag and its two images together. I could simply copy the six image lines into FormClosing and add close = true to Load. That fixes the symptom but adds a third copy of the same image block. The next change to one copy would bring the drift back. The handlers already follow one pattern: chosen means Conferma_24_A on the "yes" button and Chiudi_24_D on the "no" button, and not chosen means the reverse. So the images follow from the boolean alone.

So I add two small static helpers, ConfermaImage(bool) and ChiudiImage(bool). Each returns the _A image when its button is the chosen one and the _D image otherwise. On top of them sit SetCategoria, SetTotale and SetVideo, each taking the new value. Each writes the App flag and sets its pair with ConfermaImage(value) and ChiudiImage(!value). A ResetSelections method calls all three with false. The helpers return Image, which System.Drawing already brings in. That means I don't have to assume the concrete type of p1S and its siblings, only that they have an Image property, as the present lines already show.

Each click handler becomes a single call: p1S_Click calls SetCategoria(true), p1US_Click calls SetCategoria(false), and so on for the other two pairs. The comment in p1S_Click describing the _A/_D pattern moves to the image helpers, where the pattern now lives.

Load sets close = true next to TopMost, calls ResetSelections() in place of the three flag assignments and six image assignments, and clears App.htmlDifferenze and App.htmlTotale as before. The flags are reset before the html strings, as they are today. Its comment now also says that the confirmation marker is reset, so a reopened dialog never inherits an earlier confirmation. FormClosing calls ResetSelections() when close is true, so the flags and pictures are discarded together. Its comment and the summary on the close field change to match: the marker goes back to true on every load and is cleared only by the panel icon.

Here is a worked case with one reused instance under the present lines. Session one: the user clicks p2S, then pictureBox4. close becomes false and FormClosing keeps sTotale = true. Session two: Load sets all flags to false. The user clicks p1S, so sCategoria = true, then closes with the title bar. FormClosing sees close == false and skips the reset, so the caller reads sCategoria = true from a cancelled dialog. Under the new lines, Load in session two sets close = true, FormClosing sees true, and ResetSelections leaves sCategoria, sTotale and sVideo all false, with every pair showing Conferma_24_D and Chiudi_24_A.

The simple case of a fresh instance behaves the same either way. The user clicks p3S and then pictureBox4. sVideo is true, the p3 pair shows Conferma_24_A and Chiudi_24_D, close is false, and FormClosing keeps the flag. If the user instead clicks p3S and closes with the title bar, sVideo ends up false in both versions. The only difference is that the p3 pictures now also return to the unchosen state.

Nothing a caller relies on changes. The form's public surface is still the constructor, and the App fields keep their names and their meaning after the dialog closes. DialogResult is still untouched, so whatever the caller receives from showing the dialog stays the same. The new methods are private, and the control names and event handler names stay as they are, so the designer wiring keeps working.

A test driven through Ui.On<PrintSelect> should pin down both behaviours. After clicking each "yes" button and closing with the panel icon, all three flags are true. After clicking them and closing any other way, all three are false. A reuse case matters most: confirm once, show the same instance again, pick an option and close from the title bar, then expect every flag to be false. Checking that each pair's images match its flag after a discarded close would also guard the second defect.

@@ -14,8 +14,8 @@
     public partial class PrintSelect : Form
     {
         /// <summary>
-        /// Stays true until the panel icon is clicked; FormClosing reads it to decide whether the
-        /// selections are discarded.
+        /// Set back to true on every load and cleared only when the panel icon is clicked;
+        /// FormClosing reads it to decide whether the selections are discarded.
         /// </summary>
         private bool close = true;
 
@@ -24,77 +24,101 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The _A image goes on the chosen button and the _D image on its partner.
+        /// </summary>
+        private static Image ConfermaImage(bool chosen)
+        {
+            return chosen
+                ? global::MeldeMex.Properties.Resources.Conferma_24_A
+                : global::MeldeMex.Properties.Resources.Conferma_24_D;
+        }
+
+        private static Image ChiudiImage(bool chosen)
+        {
+            return chosen
+                ? global::MeldeMex.Properties.Resources.Chiudi_24_A
+                : global::MeldeMex.Properties.Resources.Chiudi_24_D;
+        }
+
+        // Each option writes its App flag and its pair of images together, so the pictures
+        // always show the value callers will read.
+        private void SetCategoria(bool value)
+        {
+            App.sCategoria = value;
+            p1S.Image = ConfermaImage(value);
+            p1US.Image = ChiudiImage(!value);
+        }
+
+        private void SetTotale(bool value)
+        {
+            App.sTotale = value;
+            p2S.Image = ConfermaImage(value);
+            p2US.Image = ChiudiImage(!value);
+        }
+
+        private void SetVideo(bool value)
+        {
+            App.sVideo = value;
+            p3S.Image = ConfermaImage(value);
+            p3US.Image = ChiudiImage(!value);
+        }
+
+        private void ResetSelections()
+        {
+            SetVideo(false);
+            SetCategoria(false);
+            SetTotale(false);
+        }
+
         private void p1S_Click(object sender, EventArgs e)
         {
-            App.sCategoria = true;
-            // The _A image goes on the chosen button and the _D image on its partner; the other
-            // five handlers follow the same pattern for their own pairs.
-            p1S.Image = global::MeldeMex.Properties.Resources.Conferma_24_A;
-            p1US.Image = global::MeldeMex.Properties.Resources.Chiudi_24_D;
+            SetCategoria(true);
         }
 
         private void p1US_Click(object sender, EventArgs e)
         {
-            App.sCategoria = false;
-            p1S.Image = global::MeldeMex.Properties.Resources.Conferma_24_D;
-            p1US.Image = global::MeldeMex.Properties.Resources.Chiudi_24_A;
+            SetCategoria(false);
         }
 
         private void p2S_Click(object sender, EventArgs e)
         {
-            App.sTotale = true;
-            p2S.Image = global::MeldeMex.Properties.Resources.Conferma_24_A;
-            p2US.Image = global::MeldeMex.Properties.Resources.Chiudi_24_D;
+            SetTotale(true);
         }
 
         private void p2US_Click(object sender, EventArgs e)
         {
-            App.sTotale = false;
-            p2S.Image = global::MeldeMex.Properties.Resources.Conferma_24_D;
-            p2US.Image = global::MeldeMex.Properties.Resources.Chiudi_24_A;
+            SetTotale(false);
         }
 
         private void p3S_Click(object sender, EventArgs e)
         {
-            App.sVideo = true;
-            p3S.Image = global::MeldeMex.Properties.Resources.Conferma_24_A;
-            p3US.Image = global::MeldeMex.Properties.Resources.Chiudi_24_D;
+            SetVideo(true);
         }
 
         private void p3US_Click(object sender, EventArgs e)
         {
-            App.sVideo = false;
-            p3S.Image = global::MeldeMex.Properties.Resources.Conferma_24_D;
-            p3US.Image = global::MeldeMex.Properties.Resources.Chiudi_24_A;
+            SetVideo(false);
         }
 
         private void PrintSelect_Load(object sender, EventArgs e)
         {
-            // Flags are reset on every load, so a reopened dialog never starts from earlier
-            // choices, and the images below match this all-false state.
+            // Flags, images and the confirmation marker are reset on every load, so a reopened
+            // dialog never starts from earlier choices or an earlier confirmation.
             TopMost = true;
-            App.sVideo = false;
-            App.sCategoria = false;
-            App.sTotale = false;
+            close = true;
+            ResetSelections();
             App.htmlDifferenze = "";
             App.htmlTotale = "";
-            p1S.Image = global::MeldeMex.Properties.Resources.Conferma_24_D;
-            p1US.Image = global::MeldeMex.Properties.Resources.Chiudi_24_A;
-            p2S.Image = global::MeldeMex.Properties.Resources.Conferma_24_D;
-            p2US.Image = global::MeldeMex.Properties.Resources.Chiudi_24_A;
-            p3S.Image = global::MeldeMex.Properties.Resources.Conferma_24_D;
-            p3US.Image = global::MeldeMex.Properties.Resources.Chiudi_24_A;
         }
 
         private void PrintSelect_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any close not started from pictureBox4, such as the title bar button, clears the
-            // flags, so callers read false for every option.
+            // Any close not started from pictureBox4 in this session, such as the title bar
+            // button, clears the flags and their images, so callers read false for every option.
             if (close)
             {
-                App.sVideo = false;
-                App.sCategoria = false;
-                App.sTotale = false;
+                ResetSelections();
             }
         }
 
